The quick menu frame unfolds and fades gradually, but its weapon rows do not follow. The weapon icons and ammo pips stay hidden until the panel is fully open, then pop in all at once, and they vanish on the first step of folding in, so an empty frame slides in and out. The weapon rows should come into view together with the frame, never reaching past its revealed part, and fade with it in both directions. The fully open panel must look exactly as it does today, and the lives, save value and secret letters may keep waiting until then.

The panel's openness is a single fraction, _expandPercentage, and realSizeX turns it into the width of frame that is revealed. The weapon rows ignore that width. Their overlay and pips sit behind a test that _expandPercentage is at least 0.9, and since the fold only takes multiples of 0.125, the only value that passes is 1.0. The step before it, 0.875, fails, so the icons appear on the last step of opening and are gone after the first step of closing.

The alpha is affected by the same test. colorBlend already carries _expandPercentage, so the tint is prepared to fade each icon along with the fold, but nothing is drawn until that value is 1.0. The fade is computed and never seen. Simply dropping the threshold would bring it to life, yet it would also paint whole icons and full pip rows over a panel that is only a narrow strip wide, with the content hanging in the air beside the frame.

So the rows need to respect the revealed width as well as the alpha. Everything in a row is placed relative to the panel's left edge: the overlay starts at the margin j and the pips start 66 px further right. Comparing those offsets with realSizeX tells me how much of each item is uncovered, and because newPosition is derived from position, the content stays attached to the frame wherever the panel is drawn.

For the overlay I want a real crop, so that an icon is uncovered column by column. DrawRevealed takes the texture, its target, its offset from the panel's left edge, the revealed width and the tint, and passes a source rectangle that is shortened on the right. If the fold has not reached the offset yet, the remaining width is zero or negative and the method returns without drawing, which also keeps an invalid source rectangle away from SpriteBatch.

For the pips a crop is not worth it. Each is a texture stretched into a 2 by 12 rectangle, so cutting one would mean working out a scaled source region to save a single pixel column. A pip is therefore drawn whole once its right edge is inside the revealed width. The pips run left to right at 4 px intervals, so as soon as one falls outside, every later one does too, and the loop can stop there.

I consider a scissor rectangle on the graphics device as the alternative, because it would clip everything without touching the individual draws. The sprite batch probably runs under an overlay transform, though, so the panel rectangle would have to be converted to device coordinates, kept within the render target and restored afterwards. That is more state to get wrong than comparing a few offsets, and the panel only needs clipping on one side.

The fully open panel needs care, because it must not change. An overlay that happens to be wider than the space left in the frame is drawn whole today, and a plain comparison with realSizeX would start trimming it. IsRevealed therefore answers true for anything once _expandPercentage reaches 1.0, and the width comparison applies only while the panel is partly folded. The fraction can reach that value exactly, since 0.125 is exactly representable and eight steps of it add up to 1.

The pip code chooses between two tints. When colorBlend equals full white with the fold alpha, the pips use Color.White, otherwise they use colorBlend. At 1.0 these are the same colour for the current weapon, so the distinction achieves nothing where it runs today. During a fold it would do harm, leaving opaque white pips on a translucent panel. Using colorBlend throughout gives the same result when open and the right fade otherwise, and it lets four draw calls become one.

The first pip has a condition of its own: it appears only while element 0 of the first player's weapon energy bar is Full, whichever player the panel belongs to. That looks odd for a second player's panel, but it is a question about what the pip means, not about folding. I keep the rule exactly, turned into an early continue so that the single draw below it serves every pip.

Take a 256 px frame at 0.5, with j at 11, an overlay 64 px wide and 28 units of ammo, and assume element 0 is Full. realSizeX is 128. Under the present lines the 0.9 test fails and the row shows nothing. Under the new ones the overlay ends at 75 and is drawn whole, and the pips end at 79, 83 and so on, so the thirteen whose right edge is at most 128 appear, the last ending at 127. All of it is at half alpha.

At 0.125 the same frame reveals 32 px. The overlay is cropped to its first 21 columns, and the first pip, ending at 79, stops the loop at once. At 0.875 the width is 224, and the last of the 28 pips ends at 187, so the whole row is visible at seven eighths alpha. The final step then changes only the opacity of the row, where today it makes the entire row appear.

The lives count, the save value and the secret letters stay behind their own 0.9 test. The first two are text, which DrawString has no source rectangle to crop, and the strip reads best as one unit that arrives when the panel has settled. Its comment currently says that these items also wait, which stops being true once the weapon rows no longer do, so the wording has to change, and the explanation of the threshold belongs there now. The notes about the revealed width and the component's overview need the same attention.

Callers need nothing new. Player decides what to do through OnScreen and FoldingIn and drives the panel with DoFoldOut and DoFoldIn, and none of these depends on what Draw paints. One thing does shift: the first player's _overlayEnergyDisplay is now read from the pip loop at partial folds as well as when open. It is probably always present while a panel is attached, since the panel is attached to such a display, but it still has to be checked for the moment a player is torn down.

A test should pin the boundaries more than the look. IsRevealed ought to accept a right edge equal to the revealed width and refuse one a pixel beyond it, and accept both at 1.0. A texture starting at or past the revealed width should produce no draw. By eye, I would step the fold through its eight values in both directions, for a left-aligned and a right-aligned panel, and compare the open state with today's: same icons, same pips, same colours.

@@ -5,7 +5,9 @@
  * construction. AttachToEnergyDisplay must be called before the first draw, because Draw reads the
  * attached display without a null check. DoFoldOut and DoFoldIn only set a direction; Update turns
  * that direction into a change of _expandPercentage, and Draw uses the value both as the revealed
- * width and as the panel's alpha.
+ * width and as the panel's alpha. The weapon overlays and ammo pips are uncovered together with
+ * the frame; the lives count, the save value and the secret letters appear only once the panel is
+ * fully open.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,8 @@
             // Get bounding rectangle
             int realSizeX = (int)((float)_texFrame.Width * _expandPercentage);
             // Width of the revealed part of the frame; for example, a 256 px frame at 0.5 gives
-            // 128. At 0 the panel is closed and nothing is drawn, also before Begin.
+            // 128. The weapon rows are cut off at the same width while the panel is folding. At 0
+            // the panel is closed and nothing is drawn, also before Begin.
             if (realSizeX == 0)
                 return;
             Rectangle rect;
@@ -231,13 +234,15 @@
                 else
                     colorBlend = new Color(new Vector4(Color.Gray.ToVector3(), _expandPercentage));
                 Vector2 newPosition = position + new Vector2(j, topMargin + i * 32);
-                // Because the fold only takes multiples of 0.125, this 0.9 threshold means icons
-                // appear only at 1.0 and vanish on the first fold-in step to 0.875.
-                if (w.GetOverlay() != null && _expandPercentage >= 0.9f)
-                {
-                    MM25DGame.SpriteBatch.Draw(
+                // The overlay is cut off at the revealed width and its tint carries the fold
+                // alpha, so each row comes into view together with the frame behind it.
+                if (w.GetOverlay() != null)
+                {
+                    DrawRevealed(
                         w.GetOverlay(),
-                        new Rectangle((int)newPosition.X, yOffset + (int)newPosition.Y, w.GetOverlay().Width, w.GetOverlay().Height),
+                        new Vector2((int)newPosition.X, yOffset + (int)newPosition.Y),
+                        j,
+                        realSizeX,
                         colorBlend);
                     // Draws one 2x12 pip per whole unit of ammo, 4 px apart, starting 66 px right
                     // of and 18 px below the row. For example, ammo 5.7 floors to 5 pips at x
@@ -250,38 +255,19 @@
                         {
                             break;
                         }
-                        if (ammo == 0)
-                        {
-
-                            // The first pip is drawn only while element 0 of the first player's
-                            // weapon energy bar is Full, whichever player this panel belongs to.
-                            if (MM25DGame.Instance.Players[0]._overlayEnergyDisplay.ElementsWeapon[ammo].State == PlayerEnergyDisplay.EnergyBarElementState.Full)
-                            {
-                                // A tint equal to the full-color one marks the current weapon,
-                                // whose pips are opaque white; other weapons' pips use the gray
-                                // fading tint.
-                                if (colorBlend == new Color(1.0f, 1.0f, 1.0f, _expandPercentage))
-                                {
-                                    MM25DGame.SpriteBatch.Draw(w.GetEnergyElementQM(), new Rectangle((int)newPosition.X + 66 + ammo * 4, yOffset + 18 + (int)newPosition.Y, 2, 12), Color.White);
-                                }
-                                else
-                                {
-                                    MM25DGame.SpriteBatch.Draw(w.GetEnergyElementQM(), new Rectangle((int)newPosition.X + 66 + ammo * 4, yOffset + 18 + (int)newPosition.Y, 2, 12), colorBlend);
-
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (colorBlend == new Color(1.0f, 1.0f, 1.0f, _expandPercentage))
-                            {
-                                MM25DGame.SpriteBatch.Draw(w.GetEnergyElementQM(), new Rectangle((int)newPosition.X + 66 + ammo * 4, yOffset + 18 + (int)newPosition.Y, 2, 12), Color.White);
-                            }
-                            else
-                            {
-                                MM25DGame.SpriteBatch.Draw(w.GetEnergyElementQM(), new Rectangle((int)newPosition.X + 66 + ammo * 4, yOffset + 18 + (int)newPosition.Y, 2, 12), colorBlend);
-                            }
-                        }
+                        // A pip shows once its right edge is uncovered. Later pips lie further
+                        // right, so the first covered one ends the row.
+                        int pipOffset = 66 + ammo * 4;
+                        if (!IsRevealed(j + pipOffset + 2, realSizeX))
+                            break;
+
+                        // The first pip is drawn only while element 0 of the first player's
+                        // weapon energy bar is Full, whichever player this panel belongs to.
+                        if (ammo == 0 && MM25DGame.Instance.Players[0]._overlayEnergyDisplay.ElementsWeapon[ammo].State != PlayerEnergyDisplay.EnergyBarElementState.Full)
+                            continue;
+
+                        // Pips share the tint of their overlay, so they fade with the panel too.
+                        MM25DGame.SpriteBatch.Draw(w.GetEnergyElementQM(), new Rectangle((int)newPosition.X + pipOffset, yOffset + 18 + (int)newPosition.Y, 2, 12), colorBlend);
                     }
                 }
 
@@ -289,8 +275,9 @@
                 k++;
 
             }
-            // Lives, the save value and the secret letters also wait until the panel is fully
-            // open.
+            // Unlike the weapon rows, lives, the save value and the secret letters wait until the
+            // panel is fully open: the fold only takes multiples of 0.125, so 1.0 is the only
+            // value that passes this 0.9 threshold.
             if (_expandPercentage >= 0.9f)
             {
                 // A Lives value of 32767 is shown as a dash instead of a number.
@@ -372,6 +359,37 @@
         }
 
         /// <summary>
+        /// True when something whose right edge lies the given distance from the panel's left edge
+        /// is completely uncovered. A fully open panel cuts nothing off, even past the frame.
+        /// </summary>
+        private bool IsRevealed(int right, int revealedWidth)
+        {
+            return _expandPercentage >= 1.0f || right <= revealedWidth;
+        }
+
+        /// <summary>
+        /// Draws a texture that starts offsetX px from the panel's left edge, cropped on its right
+        /// side at the revealed width.
+        /// </summary>
+        private void DrawRevealed(Texture2D texture, Vector2 target, int offsetX, int revealedWidth, Color tint)
+        {
+            int visibleWidth = texture.Width;
+            if (!IsRevealed(offsetX + texture.Width, revealedWidth))
+                visibleWidth = revealedWidth - offsetX;
+
+            // The fold has not reached this texture yet
+            if (visibleWidth <= 0)
+                return;
+
+            MM25DGame.SpriteBatch.Draw(
+                texture,
+                target,
+                new Rectangle(0, 0, visibleWidth, texture.Height),
+                tint
+            );
+        }
+
+        /// <summary>
         /// Only sets the direction; Update applies it one 0.125 step at a time.
         /// </summary>
         public void DoFoldOut() { _expandFactor = 1; }
